SppClient declares a 70-character limit for SMS text, but SendShortMessage ignores it and hands text of any length to the phone in a single send. Longer texts should go out as several consecutive messages, each within the limit, which together carry the text exactly and never cut a surrogate pair in half. Observers should still get one completion per SendShortMessage call, with the original recipient and full text, once every piece has a result. If any piece fails, that completion should carry the first error. Texts within the limit must behave as they do today.

The class states a limit and then does nothing with it. MAX_SMS_DATA_LENGTH is 70, yet SendShortMessage wraps whatever string it receives in one ShortMessage, queues it, sets Status to Executing and makes one InvokeSppSendShortMessage call with the whole text. Its own comment admits that no length check is made. What becomes of an overlong text is left to whatever sits behind the dispatcher, which probably rejects it or cuts it. Neither outcome is useful to someone who typed a long message.

Seventy is the usual size of a single SMS in a 16-bit encoding, and string.Length counts the same 16-bit units, so the constant can be compared with the string's length directly. One thing still has to be checked: whether the native side really accepts a full 70 characters or reserves one for a terminator. Texts of exactly 70 already go through whole, so I take the constant at face value and leave its value alone.

The simplest remedy would be to throw for anything over the limit. That only moves the problem to each caller, which would then have to split the text, make several calls and piece several completions back together. The client is the better place for this work, because it already owns the queue that ties results to sends. A caller wants to send one text and hear once how it went.

The pairing of results is the delicate part. Completion events carry no message identity, so each one is matched to the oldest entry in _messages. If I simply queued every piece as its own ShortMessage, the pairing would hold, but observers would get one callback per piece, each quoting a fragment. A listener comparing the reported text with what it sent would find no match, and a screen would probably announce the same message several times.

So I keep one queue entry per call and let that entry know how many pieces it has outstanding. OnSendShortMessageCompleted looks at the head of the queue without removing it and counts one result against it. If pieces remain, it returns with nothing reported. On the last result it dequeues the message and builds the event from the original recipient, the full text and the recorded error. This works because all pieces of one message are handed over back to back, so their results belong to the head until its count runs out.

Take a 150-character text to one recipient. Today it produces a single dispatcher call carrying all 150 characters, and the first completion dequeues it. With the new behaviour there are three calls carrying 70, 70 and 10 characters. The first two completions leave the message at the head of the queue, and the third removes it and gives each observer one event quoting all 150 characters. A text of 70 characters or fewer still makes one call and is reported on its first result.

Status follows from the same rule. It returns to Waiting only when the queue empties, and a partly completed message still occupies the queue, so the client stays at Executing until the last piece is settled. That matters because the comment in the failure handling reads a failure by the current Status: while pieces are outstanding, a failure has to count as a send failure. If Status dropped back to Waiting after the first piece, a later failure might no longer be credited to the message it belongs to.

For errors I keep the first one seen and ignore later ones. Suppose message A has three pieces and B has one, and the results arrive as success, error, success, success. The third result reports A with that error, and the fourth reports B as sent. The first error is probably the nearest to the cause, while later ones may only be its consequences. The event takes a single exception, so wrapping several in an aggregate would change the kind of exception that observers receive today.

I considered sending the next piece only after the previous one succeeds, which would avoid sending the tail of a text that has already failed. It would mean issuing sends from inside the completion handler, where a disconnect may be under way, and a second message sent meanwhile would slip between the pieces of the first and break the head-of-queue rule. The class already allows several sends in flight, so handing over all the pieces at once fits it. The price is that a recipient may get the later pieces of a text whose earlier piece failed, while the sender is correctly told that it failed.

The full count of pieces is fixed when the ShortMessage is built, and the message is queued before the first dispatcher call. A result that comes back early therefore finds the right total waiting and cannot finish the message too soon. If a dispatcher call throws partway through, the message stays queued. A throw from the single call leaves it queued today as well, so I do not try to solve that case here.

Where to cut needs some care. A character outside the basic plane takes two 16-bit units, and cutting between them would leave two broken halves in separate messages. Take a text of 71 units whose last two, at indexes 69 and 70, form such a pair. Today it goes out whole in one call. A plain cut at 70 would strand the high surrogate at the end of the first piece. Backing off by one unit gives pieces of 69 and 2 units and keeps the pair intact.

I do not look for word boundaries or put numbering such as 1/3 in the pieces. Breaking at spaces could push some texts into an extra message that somebody may be paying for, and numbering would send characters the user never wrote. Simple concatenation also gives a property that is easy to check: the pieces joined in order equal the input. Null and empty texts still produce exactly one send with the value unchanged, because anything that fits is passed through as a single piece before any cutting starts.

An aborted link needs no new handling, but its comment does need correcting. It says that each call to OnSendShortMessageCompleted dequeues one message, which stops being true. The loop keeps settling results until the queue is empty, so a three-piece message simply takes up to three passes and yields one aborted event. The comments on the queue, on SendShortMessage and on the completion handler make similar claims and have to change too. MessageAccessViewModel and PhoneFeatureViewModel build and dispose an SppClient, and neither the constructors nor Dispose need to change for this.

Tests should pin the split at 70, 71, 140 and 141 characters, which should give 1, 2, 2 and 3 sends, and check that the joined pieces reproduce the input. They should also cover the surrogate pair across the boundary and a null text. On the completion side, a test should confirm that no observer hears anything before the last result, that the first error survives later successes, that Status stays at Executing in between, and that an abort after one successful piece reports the message once, with the abort error.

@@ -18,6 +18,10 @@
 {
     public class SppClient : IDisposable
     {
+        /// <summary>
+        /// The most UTF-16 characters handed to the phone in one send; SendShortMessage splits
+        /// longer texts into parts of at most this length.
+        /// </summary>
         public const int MAX_SMS_DATA_LENGTH = 70;
         public const int MAX_PHONE_NUMBER_LENGTH = 64;
 
@@ -128,14 +132,17 @@
 
         /// <summary>
         /// Completion events carry no message identity, so each result is matched to the oldest
-        /// entry. Example: send A then B, and the first SPP_SEND_MESSAGE_SUCCEEDED reports A.
+        /// entry. There is one entry per SendShortMessage call, and it stays at the head until all
+        /// its parts have a result. Example: send A in two parts then B in one, and the second
+        /// result reports A while the third reports B.
         /// </summary>
         private readonly Queue<ShortMessage> _messages = new Queue<ShortMessage>();
 
         /// <summary>
         /// Passes while Waiting or Executing, so several messages can be in flight at once. Each
-        /// message is queued before the dispatcher call so that its completion finds it there; no
-        /// length check is made here.
+        /// message is queued before the dispatcher calls so that its completions find it there. A
+        /// text longer than MAX_SMS_DATA_LENGTH is sent in several parts, but observers get a
+        /// single completion with the full text, carrying the first error if any part failed.
         /// </summary>
         public void SendShortMessage(string recipient, string message)
         {
@@ -150,7 +157,12 @@
             this._messages.Enqueue(msg);
 
             this.Status = SppStatus.Executing;
-            CommApi.Dispatcher.InvokeSppSendShortMessage(msg.Recipient, msg.Message, this.Target.Raw8Address);
+            // All parts go out back to back, so their results arrive before those of any message
+            // sent later.
+            foreach (var part in msg.Parts)
+            {
+                CommApi.Dispatcher.InvokeSppSendShortMessage(msg.Recipient, part, this.Target.Raw8Address);
+            }
         }
 
         /// <summary>
@@ -234,9 +246,10 @@
                         this.OnDisconnectCompleted(new SppCommandErrorException());
                     }
                     break;
-                // Each OnSendShortMessageCompleted call dequeues one message, so this loop fails
-                // every pending send before the disconnect is reported. Example: two queued
-                // messages give two aborted results, then one OnSppDisconnected.
+                // Each OnSendShortMessageCompleted call settles one part and reports the message
+                // with its last part, so this loop fails every pending send before the disconnect
+                // is reported. Example: two queued messages give two aborted results, however many
+                // parts they have, then one OnSppDisconnected.
                 case CommApi.ADV_PHONE_EVENT.SPP_ABORTED:
                     if (this._messages.Count > 0)
                     {
@@ -299,9 +312,10 @@
         }
 
         /// <summary>
-        /// Dequeues the oldest pending message. Status falls back to Waiting only once the queue
-        /// empties: with A and B pending, A's result leaves it at Executing. An empty queue throws
-        /// before any observer is called.
+        /// Counts one result against the oldest pending message, which is dequeued and reported
+        /// only when its last part has a result. Status falls back to Waiting only once the queue
+        /// empties: with A and B pending, A's last result leaves it at Executing. An empty queue
+        /// throws before any observer is called.
         /// </summary>
         private void OnSendShortMessageCompleted(Exception error)
         {
@@ -310,13 +324,19 @@
                 throw new Exception("Oops, this should not happend!");
             }
 
-            var message = this._messages.Dequeue();
+            var message = this._messages.Peek();
+            if (!message.CompletePart(error))
+            {
+                return;
+            }
+
+            this._messages.Dequeue();
             if (this._messages.Count == 0)
             {
                 this.Status = SppStatus.Waiting;
             }
 
-            var e = new SendShortMessageCompletedEvent(message.Recipient, message.Message, error);
+            var e = new SendShortMessageCompletedEvent(message.Recipient, message.Message, message.Error);
             foreach (var observer in this._observers)
             {
                 observer.OnSendShortMessageCompleted(e);
@@ -371,20 +391,72 @@
         }
 
         /// <summary>
-        /// Recipient and text are kept in the queue so the completion event can report what was
-        /// sent.
+        /// Recipient and full text are kept in the queue so the completion event can report what
+        /// was sent, together with the parts it is sent in and the results still awaited.
         /// </summary>
         private class ShortMessage
         {
+            private int _pendingParts;
+
             public ShortMessage(string recipient, string message)
             {
                 this.Recipient = recipient;
                 this.Message = message;
+                this.Parts = SplitIntoParts(message);
+                this._pendingParts = this.Parts.Count;
             }
 
             public string Recipient { get; private set; }
 
             public string Message { get; private set; }
+
+            public IList<string> Parts { get; private set; }
+
+            /// <summary>The first error of any part, or null if none has failed.</summary>
+            public Exception Error { get; private set; }
+
+            /// <summary>Records one part's result; true once every part has one.</summary>
+            public bool CompletePart(Exception error)
+            {
+                if (this.Error == null)
+                {
+                    this.Error = error;
+                }
+
+                this._pendingParts--;
+                return this._pendingParts == 0;
+            }
+
+            /// <summary>
+            /// The parts joined in order give the text again. A text that fits, or a null one, is
+            /// returned unchanged as the only part.
+            /// </summary>
+            private static IList<string> SplitIntoParts(string text)
+            {
+                var parts = new List<string>();
+                if (text == null || text.Length <= MAX_SMS_DATA_LENGTH)
+                {
+                    parts.Add(text);
+                    return parts;
+                }
+
+                int start = 0;
+                while (start < text.Length)
+                {
+                    int length = Math.Min(MAX_SMS_DATA_LENGTH, text.Length - start);
+                    int end = start + length;
+                    // A surrogate pair across the cut moves to the next part as a whole.
+                    if (end < text.Length && char.IsSurrogatePair(text[end - 1], text[end]))
+                    {
+                        length--;
+                    }
+
+                    parts.Add(text.Substring(start, length));
+                    start += length;
+                }
+
+                return parts;
+            }
         }
 
     }
